The hatch dialog state treats pattern and gradient names as exact text, although the command upper-cases both names when it applies them, so case carries no meaning there. If a state holds "ansi31" while its list of names offers "ANSI31", the dialog finds no entry to select and the pattern box opens empty. A name that differs from a listed one only in case should read back in the list's spelling, for patterns and for gradients alike. An exact match must win, and a name that is not listed must read back unchanged.

PatternName and GradientName are plain auto-properties today: whatever string is put in comes back out. The lists that go with them, PatternNames and GradientNames, are separate properties, and nothing ties a name to the entry it refers to. A state can therefore hold a perfectly good pattern name next to a list that contains the same name in another case, and the two never meet.

That matters because of how the state is consumed. The dialog window uses PatternNames as the items of its pattern box and then sets the selected item to PatternName. Selecting an item goes by equality, and string equality is case-sensitive, so a name in the wrong case selects nothing. The command side, on the other hand, upper-cases both PatternName and GradientName before using them. One consumer regards "ansi31" and "ANSI31" as the same pattern and the other does not, and the state between them is where that can be settled.

Take a state with PatternNames holding "SOLID" and "ANSI31" and PatternName set to "ansi31". Under the present lines PatternName reads "ansi31", which equals neither entry, so the box comes up without a selection. Under the new lines PatternName reads "ANSI31", the very entry in the list, and the box can select it. The command gets "ANSI31" after upper-casing in both cases, so the hatch it builds from that name does not change.

Now take the same list with PatternName set to "brick9". Nothing matches in any case, so the new lines return "brick9", just as the present ones do. I don't want to replace an unknown name with a default or with the first entry, because that would quietly swap the pattern of a hatch whose name the list doesn't know. The box still has nothing to select then, but that is a different situation from a mere difference in case.

The main choice is when to do the matching. Doing it as the name is assigned looks simpler, but these are init properties, and an object initializer runs its assignments in the order they are written. If PatternName came before PatternNames, the list would still be the empty default and the match would fail, so the result would hang on the order of two lines in a caller. Matching in the getter avoids that. It also holds up under a with expression that replaces only the list, because the name is looked up in whatever list the state holds when it is read.

For that I need the name as it was given, so each of the two properties gets a private readonly field that carries the same initial value as now, aho.aqe.an() for the pattern and aho.aqe.Hj() for the gradient. The init accessors write the field untouched. A record's generated equality works on its fields, so two states whose names differ only in case remain unequal, as they are today, even though both may now read back the same name. I would rather leave that alone than widen the change to equality.

I could instead fix this in the dialog by searching the items without regard to case before selecting. That would work for one box, but every place that pairs a name with its list would have to remember it, and the gradient name has the same weakness. Upper-casing the name in the state is no good either: it only helps if every list entry is upper case, and nothing in PatternNames promises that.

The lookup itself is a single pass over the list. An ordinal match returns at once, and the first match that ignores case is remembered in the meantime. This matters for a list holding both "Dots" and "DOTS": the name "DOTS" must give "DOTS" although "Dots" comes first, while "dots" gives "Dots". OrdinalIgnoreCase is the right comparison because it doesn't depend on the user's culture and fits the invariant upper-casing on the command side. A state whose list was set to null can be read today, so the lookup returns the name as given in that case, and a null name likewise comes back as null.

The comments have to follow. The summaries of both names should say that the list's spelling is used, and those of the two lists should say that they now influence how the name reads. Layer names may deserve the same treatment, but whether layers ignore case in this program still has to be checked, so I leave them out.

A test should pin down the "ansi31" case for a pattern and a counterpart for a gradient, with the name assigned both before and after the list. It should also cover replacing the list through a with expression, the exact match winning over an earlier entry in another case, and an unlisted name coming back as it was given.

@@ -12,11 +12,22 @@
 /// </summary>
 public sealed record HatchDialogState
 {
+    private readonly string patternName = aho.aqe.an();
+
+    private readonly string gradientName = aho.aqe.Hj();
+
     /// <summary>Whether the dialog was launched for HATCH or GRADIENT.</summary>
     public HatchDialogKind Kind { get; init; }
 
-    /// <summary>Selected pattern or gradient name.</summary>
-    public string PatternName { get; init; } = aho.aqe.an();
+    /// <summary>
+    /// Selected pattern or gradient name. Reads back in the spelling of <see cref="PatternNames" />
+    /// when that list holds the name in any case.
+    /// </summary>
+    public string PatternName
+    {
+        get => MatchListedName(patternName, PatternNames);
+        init => patternName = value;
+    }
 
     /// <summary>Hatch scale multiplier.</summary>
     public double Scale { get; init; } = 1.0;
@@ -30,8 +41,15 @@
     /// <summary>True when the second direction is added.</summary>
     public bool Double { get; init; }
 
-    /// <summary>Selected gradient name.</summary>
-    public string GradientName { get; init; } = aho.aqe.Hj();
+    /// <summary>
+    /// Selected gradient name. Reads back in the spelling of <see cref="GradientNames" />
+    /// when that list holds the name in any case.
+    /// </summary>
+    public string GradientName
+    {
+        get => MatchListedName(gradientName, GradientNames);
+        init => gradientName = value;
+    }
 
     /// <summary>True when the gradient is centred on the boundary.</summary>
     public bool GradientCentered { get; init; } = true;
@@ -54,10 +72,15 @@
     /// <summary>Boundary count.</summary>
     public int AreaCount { get; init; }
 
-    /// <summary>Every supported pattern name, used to seed the combo box list.</summary>
+    /// <summary>
+    /// Every supported pattern name, used to seed the combo box list and to settle the spelling
+    /// of <see cref="PatternName" />.
+    /// </summary>
     public IReadOnlyList<string> PatternNames { get; init; } = Array.Empty<string>();
 
-    /// <summary>Every built-in gradient name.</summary>
+    /// <summary>
+    /// Every built-in gradient name, also used to settle the spelling of <see cref="GradientName" />.
+    /// </summary>
     public IReadOnlyList<string> GradientNames { get; init; } = HatchGradient.Names;
 
     /// <summary>True when the gradient uses a single colour.</summary>
@@ -113,4 +136,33 @@
 
     /// <summary>Optional preview builder. Returned entities are drawn in the dialog's preview pane.</summary>
     public Func<HatchDialogState, IReadOnlyList<Entity>> Preview { get; init; }
+
+    /// <summary>
+    /// Finds the entry of <paramref name="names" /> that <paramref name="name" /> refers to.
+    /// An exact match wins over one that differs only in case; a name without a match is
+    /// returned as given.
+    /// </summary>
+    private static string MatchListedName(string name, IReadOnlyList<string> names)
+    {
+        if (names is null)
+        {
+            return name;
+        }
+
+        string match = null;
+        foreach (string candidate in names)
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+
+            if (match is null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                match = candidate;
+            }
+        }
+
+        return match ?? name;
+    }
 }
